Choosing the server certificate does more work per handshake than it needs to. Every configured chain has its key schemes tested before any chain is considered, even when the first one fits perfectly. When none fits completely, the same first links are checked again from the start. A server with several chains pays for this each time a certificate is chosen. Please make the selection stop as soon as the answer is known and avoid repeating link checks, while still picking exactly the same chain as today and still running the certificate check on all chains.

The selection in hwzyk starts by handing all chains to CheckServerCertificates, then filters them into an array. The filter requires a non-null chain with a non-null dyybz and at least one scheme from oxidt that also occurs in keySchemes. Because the result goes through ToArray, the oxidt call and the Intersect run for every chain before the first candidate is looked at. Three loops over that array follow: all links acceptable, then first link acceptable, then a first-link scheme that is non-zero and not rejected by khcnd.

There are two separate sources of waste. The eager filter spends an oxidt call and an Intersect on chains that never matter when an earlier one wins outright. The second loop then asks IsLinkAcceptable about link 0 again, although the first loop already checks link 0 of every chain that has links. The first loop simply throws that answer away, keeping only whether the whole chain passed. This runs as part of choosing a certificate, so it is probably paid on each full handshake where a server presents one.

I want one walk over a lazily filtered sequence. Dropping ToArray is enough to make the filter lazy, since Where evaluates its predicate only as foreach advances. Within the walk, a fully acceptable chain returns at once, exactly as the first loop does now. For a chain that fails, the loop already knows the index j where it stops, so firstLinkOk becomes j > 0: failing at a later link means link 0 passed. The walk keeps the first chain of each weaker kind in firstLinkMatch and lastResort, and these are consulted only when the sequence is exhausted.

Preference order is the part I must not disturb. A weaker match early in the list must not beat a complete match later on, so finding firstLinkMatch cannot end the walk. Likewise lastResort must lose to any firstLinkMatch, which is why the final choice is firstLinkMatch ?? lastResort. Each of the two is assigned only while still null, which preserves the rule that the earliest chain wins within a tier. Once firstLinkMatch is set, the khcnd test is pointless for later chains, so it is skipped.

Take three eligible chains A, B and C, with every link of A acceptable. Today the filter tests all three, builds an array of three and returns A. With the single walk the filter tests only A, and A is returned. Now let each have two links, where A and C fail at link 0 and B passes link 0 but fails link 1. Today the first loop makes four link checks (one for A, two for B, one for C) and the second makes two more before returning B, six in all. The single walk makes four and returns B. It does query the scheme of A once for lastResort, which the present code avoids in this case, but that is still less work than the repeated checks.

The edges come out the same. With no eligible chain the loop body never runs, both remembered values stay null and the method falls through to the empty result, so the explicit length test is no longer needed. A chain reporting zero links keeps flag true and is returned immediately, as it is today, without link 0 being touched. CheckServerCertificates still receives every chain first, so its validation is not narrowed by the early return.

I considered replacing the Intersect with a direct membership test to save its per-chain set. I am leaving it alone: laziness already removes most of those calls in the good case, and the eligibility rule stays literally the same expression. Remembering results between handshakes is also unattractive, because the outcome depends on the schemes passed in for each call. The summary above the method speaks of three passes, which stops being true, so it has to describe the single walk and its order of preference.

Tests should pin down the chosen chain: a complete match placed after both weaker kinds, a first-link match placed after a last-resort one, two chains of the same kind where the earlier wins, and no eligible chain giving the empty result. The engine code constructs sltsj from the context and parameters only, and that constructor is not involved, so nothing there has to follow.

@@ -402,23 +402,22 @@
 			return caqor(chain, parameters.ChainExportMode);
 		}
 		/// <summary>
-		/// Runs CheckServerCertificates on all chains. It then keeps chains whose schemes from
-		/// oxidt overlap keySchemes and tries three passes of falling strictness: every link
-		/// acceptable, then the first link acceptable, then a first-link scheme that is non-zero
-		/// and not rejected by khcnd. The first match in input order wins.
+		/// Runs CheckServerCertificates on all chains. It then walks once over the chains whose
+		/// schemes from oxidt overlap keySchemes and returns the first with every link acceptable.
+		/// Failing that, the first chain with an acceptable first link wins, then the first whose
+		/// first-link scheme is non-zero and not rejected by khcnd.
 		/// </summary>
 		public override bzxfe<rdvpu> hwzyk(fdobv<rdvpu> chains, fdobv<pjtwd> keySchemes, fdobv<pjtwd> signatureSchemes)
 		{
 			parameters.CheckServerCertificates((fdobv<rdvpu>)chains.xexfe());
-			rdvpu[] array = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where((System.Collections.Generic.IEnumerable<rdvpu>)chains, (rdvpu chain) => chain != null && chain.dyybz != null && System.Linq.Enumerable.Any(System.Linq.Enumerable.Intersect(bwncu.oxidt(chain.dyybz, false), keySchemes))));
-			if (array.Length == 0)
-			{
-				return bzxfe<rdvpu>.zgvqo;
-			}
-			rdvpu[] array2 = array;
-			foreach (rdvpu candidate in array2)
+			// Left lazy on purpose, so chains after a complete match are never examined.
+			System.Collections.Generic.IEnumerable<rdvpu> eligible = System.Linq.Enumerable.Where((System.Collections.Generic.IEnumerable<rdvpu>)chains, (rdvpu chain) => chain != null && chain.dyybz != null && System.Linq.Enumerable.Any(System.Linq.Enumerable.Intersect(bwncu.oxidt(chain.dyybz, false), keySchemes)));
+			rdvpu firstLinkMatch = null;
+			rdvpu lastResort = null;
+			foreach (rdvpu candidate in eligible)
 			{
 				bool flag = true;
+				bool firstLinkOk = true;
 				// Putting flag in the loop condition stops checking at the first unacceptable
 				// link.
 				for (int j = 0; flag && j < candidate.epxhi; j++)
@@ -426,29 +425,34 @@
 					if (!IsLinkAcceptable(candidate, j, signatureSchemes))
 					{
 						flag = false;
+						// Stopping at a later link means link 0 has already passed.
+						firstLinkOk = j > 0;
 					}
 				}
 				if (flag)
 				{
 					return candidate;
 				}
-			}
-			rdvpu[] array3 = array;
-			foreach (rdvpu candidate2 in array3)
-			{
-				if (IsLinkAcceptable(candidate2, 0, signatureSchemes))
-				{
-					return candidate2;
-				}
-			}
-			rdvpu[] array4 = array;
-			foreach (rdvpu candidate3 in array4)
-			{
-				pjtwd scheme = bwncu.zxsjn(candidate3, 0);
-				if ((ushort)scheme != 0 && !bwncu.khcnd(scheme))
-				{
-					return candidate3;
-				}
+				if (firstLinkMatch == null)
+				{
+					if (firstLinkOk)
+					{
+						firstLinkMatch = candidate;
+					}
+					else if (lastResort == null)
+					{
+						pjtwd scheme = bwncu.zxsjn(candidate, 0);
+						if ((ushort)scheme != 0 && !bwncu.khcnd(scheme))
+						{
+							lastResort = candidate;
+						}
+					}
+				}
+			}
+			rdvpu fallback = firstLinkMatch ?? lastResort;
+			if (fallback != null)
+			{
+				return fallback;
 			}
 			return bzxfe<rdvpu>.zgvqo;
 		}
